An NPC should go back to idle when the talk or relax clip it is playing really ends. Today an older clip's timer can cut a newer one short if the NPC is in the same kind of action again. A clip that is asked for while it is already playing gets no time for its second run. A relax whose numbered clip does not exist throws and leaves the NPC stuck in Relax, so it never talks again. Every started clip should play out in full, and a relax without a clip should do nothing, as talk already does.

The return to idle rests on a coroutine that waits for one clip length and then compares the current state with the state it was started for. That comparison is the weak point. The state says which kind of action is running, not which run of it. A timer left over from an earlier Relax therefore passes the check just as well as the timer of the Relax that is playing now.

Take two relax clips, ActRelax01 of 4 seconds and ActRelax02 of 6 seconds. `actRelax` picks the first at time 0 and the second at time 3, which is allowed because relax starts from any state. At time 4 the first timer wakes, finds Relax and sends `actIdle`, so ActRelax02 is on screen for about one second. Talk has the same hole by a longer route: a 5 second talk at time 0, `actIdle` at 2 and a different talk clip at 3 end with the first timer cutting the second talk at time 5.

The second cause is the queued branch. When the chosen clip is already playing, it is queued with `QueueMode.CompleteOthers`, so its new run begins only after the present one completes. The wait is still a single clip length counted from the call. With only the 4 second clip, requested at 0 and again at 3, even the second timer would wake at 7, while the queued run spans 4 to 8. Telling old timers from new ones is not enough by itself; the delay has to be right too.

For the first cause I give each started action its own number and let the coroutine remember it. The class already carries a public `currentCallbackId`, which suits this exactly. Starting a clip raises it, and so does `actIdle`, so any timer from before an explicit return to idle is dead as well. I keep the state comparison beside it, because `state` is public and has an Event value; if something else sets it directly, a pending timer must still be dropped. Stopping the old coroutine would also work, but it means holding a handle, and the number is simpler.

For the second cause I keep the moment at which the latest action ends. A cross-faded clip ends at now plus its length. A queued clip ends at the later of now and the previous end, plus its length. I prefer this to reading the playing clip's remaining time, because `CompleteOthers` waits for everything that plays, including a clip queued earlier. A third request then adds one more length. `actIdle` sets the end to the present time, so an action broken off early does not lengthen the next one.

With these rules the mixed example returns to idle at 9, which is 3 plus 6, and the timer at 4 does nothing. The single clip example gives an end of 4 plus 4, so the second coroutine waits 5 seconds and idle comes at 8. A lone talk or relax from idle still waits exactly its own length.

The missing relax clip belongs to the same repair. `RelaxAmount` defaults to 0, and then `Random.Range(1,1)` yields 1 and the name ActRelax01. Without such a clip the state is already Relax when reading `length` from null throws, so no timer starts. `actTalk` refuses anything but Idle, and the director also tests for Idle before it acts, so the NPC stays stuck. Testing for the clip before touching the state leaves `state`, `currentAnim` and any running timer alone.

Talk and relax differ only in clip name, target state, the Idle condition and the clip test that relax lacks, and both timing faults sit in the part they share. Correcting it twice would invite the copies to drift apart, so both go through one routine that holds the clip test, the queue or cross-fade choice and the timing. The public methods keep their names and signatures. What callers can notice is a later return to idle in the overlapping cases, no exception for a missing relax clip, and `currentCallbackId` counting up.

The timing assumes clips that play once at normal speed, as the use of `length` already does; whether any talk or relax clip loops still has to be checked in the assets. Tests should pin the overlapping relax at 9, the queued repeat at 8, the talk broken off by `actIdle` and restarted, and a relax without a clip leaving an idle NPC idle and able to talk.

@@ -1,8 +1,8 @@
 /*
  * Plays NPC talk, relax and idle clips on the legacy Animation component and returns to idle when
  * a clip ends. actTalk and actRelax pick a numbered clip at random and cross-fade into it. They
- * then start a coroutine that waits the clip's length and sends actIdle, but only if the state has
- * not changed in the meantime.
+ * then start a coroutine that waits until the clip, queued or not, has ended and sends actIdle, but
+ * only if no newer action has started and the state has not changed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +22,7 @@
 	public string currentAnim;
 	public Animation myAnimation;
 	float timeBlendAnim=0.2f;
+	float actionEndTime; // Time.time at which the latest action's clip ends.
 	
 	void Awake(){
 		myAnimation=GetComponent<Animation>();
@@ -33,43 +34,47 @@
 		// Numbers run from 1 to TalkAmount with two digits; TalkAmount 3 yields ActTalk01,
 		// ActTalk02 or ActTalk03.
 		randomActTalk="ActTalk"+string.Format("{0:00}",Random.Range(1,TalkAmount+1));
-		if(myAnimation[randomActTalk]!=null){
-			state=states.Talk;
-			currentAnim=randomActTalk;
-			if(myAnimation.IsPlaying(randomActTalk)){
-				// A clip that is already playing is queued to restart after the current one
-				// completes, instead of being cross-faded.
-				myAnimation.CrossFadeQueued(randomActTalk,0.0f,QueueMode.CompleteOthers);
-			}else{
-				myAnimation.CrossFade(randomActTalk,timeBlendAnim,PlayMode.StopAll);
-			}
-			StartCoroutine(animationCallback(myAnimation[currentAnim].length,"actIdle",states.Talk));
-		}
+		playAction(randomActTalk,states.Talk);
 	}
 	//-----------------------------------------
 	public void actIdle(){
+		// Going idle outdates every pending callback and ends the current action now.
+		currentCallbackId++;
+		actionEndTime=Time.time;
 		state=states.Idle;
 		currentAnim="ActIdle";
 		myAnimation.CrossFade(currentAnim,timeBlendAnim,PlayMode.StopAll);
 	}
 	//-----------------------------------------
 	public void actRelax(){
-		// Relax starts from any state.
-		state=states.Relax;
+		// Relax starts from any state, and a missing clip leaves the state unchanged.
 		randomActRelax="ActRelax"+string.Format("{0:00}",Random.Range(1,RelaxAmount+1));
-		currentAnim=randomActRelax;
-		if(myAnimation.IsPlaying(randomActRelax)){
-			myAnimation.CrossFadeQueued(randomActRelax,0.0f,QueueMode.CompleteOthers);
-		}else{
-			myAnimation.CrossFade(randomActRelax,timeBlendAnim,PlayMode.StopAll);
-		}
-		StartCoroutine(animationCallback(myAnimation[currentAnim].length,"actIdle",states.Relax));
+		playAction(randomActRelax,states.Relax);
 	}
 	//-----------------------------------------
-	IEnumerator animationCallback(float delayTime,string callbackFunction,states requireState){
+	// Starts a clip for the given state and schedules the return to idle for when it ends.
+	void playAction(string clipName,states newState){
+		if(myAnimation[clipName]==null)return;
+		state=newState;
+		currentAnim=clipName;
+		if(myAnimation.IsPlaying(clipName)){
+			// A clip that is already playing is queued to restart after the current one
+			// completes, instead of being cross-faded, so its time counts from that end.
+			myAnimation.CrossFadeQueued(clipName,0.0f,QueueMode.CompleteOthers);
+			actionEndTime=Mathf.Max(actionEndTime,Time.time);
+		}else{
+			myAnimation.CrossFade(clipName,timeBlendAnim,PlayMode.StopAll);
+			actionEndTime=Time.time;
+		}
+		actionEndTime+=myAnimation[clipName].length;
+		currentCallbackId++;
+		StartCoroutine(animationCallback(actionEndTime-Time.time,"actIdle",newState,currentCallbackId));
+	}
+	//-----------------------------------------
+	IEnumerator animationCallback(float delayTime,string callbackFunction,states requireState,int callbackId){
 		yield return new WaitForSeconds(delayTime);
-		// A stale callback is dropped if another action has changed the state first.
-		if(state==requireState){
+		// A stale callback is dropped if a newer action has started or the state has changed.
+		if(callbackId==currentCallbackId && state==requireState){
 			SendMessage(callbackFunction);
 		}
 	}
